A save that goes wrong should leave things as they were. Today, when the model has no file name yet, both the plain save and the save offered for unsaved changes take over the chosen name before writing, so a failed write leaves the editor tied to a file that was never properly saved. Save As does not. In all three cases a write that breaks off halfway can also leave the user's previous file damaged. After a failed save, the current name and the target file's contents should be as before wherever possible. The error must still surface, and saves that work today must keep working.

There are three places that write the model to disk, and they do not agree on what a failure means. viewSaveAsFileAction calls Model.Save first and assigns ModelFileName afterwards, with a comment saying that a failed save keeps the old name. viewSaveFileAction and SaveModelIfDirty do it the other way round: they assign ModelFileName from the dialog answer and only then call Model.Save. The class comment says the name follows the file last opened or saved, which is untrue for those two whenever the save to a newly chosen name throws.

The effect is easy to trace. Take a new model with a null ModelFileName, and let the user choose C:\work\a.ddi in the plain save. The present lines store that path, then call Model.Save, which throws because the disk is full. The exception leaves the handler, but ModelFileName is now C:\work\a.ddi. The next plain save sees a non-empty name and does not ask again, so the user is sent back to the location that just failed, and only Save As leads elsewhere. With the order reversed, the name is still null after the failure and the next save asks for a destination.

The second half of the problem is the file itself. All three places hand the target path straight to Model.Save and do nothing if it throws. I expect Save to write directly into the named file, which is the usual way, though that still has to be checked in the model classes. If so, an exception raised partway through leaves a truncated file where a good one stood. For an editor this is the worse loss, because the earlier version on disk is the user's fallback.

Both problems come from the same cause: the act of saving has no single home in this class. I therefore want one private method that performs a save to a given name, and all three places should go through it. It remembers what the target holds, calls Model.Save, puts the target back if that throws, rethrows, and assigns ModelFileName only on the way out of a successful save. A second small method answers which name to use: the current one if there is one, otherwise whatever the user picks. The plain save and the dirty prompt share that; Save As keeps asking every time.

The obvious alternative is to save into a temporary file and swap it in. I decide against it because Model.Save takes the file name and may do more with it than open a stream, for instance choose a format by extension. It also probably clears the dirty state on success, so a swap that failed afterwards would leave a model that believes it is saved when it is not. Calling Save with exactly the name it gets today avoids both questions.

Between a copy on disk and a copy in memory, I choose memory. The files are documents that the editor holds as a model anyway, so their size should be modest. A disk copy needs a location, write permission there and a cleanup step that can fail on its own. The price is that a crash of the whole process during the write is not covered, and I accept that: the aim here is a save that reports failure by throwing.

Reading the old contents can itself fail, because another program has the file locked or the path is unreachable. That must not block a save which would work today, so a failed read means going ahead without protection. The restore step then has to do nothing at all, since it has no knowledge to act on.

The case of a target that did not exist needs more care. A half-written new file should be removed after a failure, but deleting is dangerous if the absence is only assumed. File.Exists returns false for an unreachable share just as it does for a missing file; if the share came back before the restore, a real document would be deleted. So I rely on FileNotFoundException from the read as the only proof of absence. A missing directory, a network error or a refused access all count as unknown, and in those cases the target is left alone.

Restoring should also avoid needless writing. If Model.Save throws before it touches the file, the contents still match, and rewriting them would only change the timestamp and open another window for damage. So the current bytes are compared with the remembered ones and written back only on a difference. A file that has vanished counts as different, which covers a Save that deletes before it writes.

As an example, let C:\work\b.ddi hold 1000 bytes and let Save throw after writing 300. Under the present lines the file stays at 300 bytes. Under the new ones the lengths differ, the 1000 bytes are written back, and the same exception reaches the caller. If b.ddi did not exist before, the present lines leave the 300-byte fragment, while the new ones delete it.

Errors during the restore are swallowed on purpose. The exception from Model.Save is the one that explains what went wrong, and replacing it with a secondary one would hide the cause. A bare throw keeps it and its stack trace intact. One limit follows: if Save throws without closing its own stream, the file is probably still locked and the restore fails quietly. That would have to be cured in the model, and it is worth checking that Save disposes its writer.

On the successful path very little differs. SaveModelIfDirty still returns Yes after saving and Cancel when the destination dialog comes back empty, so DDIPresenter, which keeps that result, gets the same answers. The plain save now assigns ModelFileName even when the name was already known, but it assigns the same value. The property is virtual, so an overriding setter would see one extra assignment, which is probably harmless. After an empty dialog answer the plain save no longer stores that answer, which makes no difference to the null-or-empty tests here.

I keep the remembered state in a small private nested class instead of loose locals, because there are three distinct states: known contents, known absence, and unknown. Spreading them over the save method would bury the one line that matters there. Nothing about it needs to be reachable from derived presenters, so their code is unaffected. The comments that describe the name handling have to move with the behaviour, including the summary at the top.

Tests can use a fake view and a fake model whose Save writes some bytes and then throws. They should pin down that the name is unchanged after a failure through the plain save, the dirty prompt and Save As; that an existing target gets its exact bytes back; that a new target is gone; and that the very exception thrown by Save comes out. A target held open by another stream while Save is a harmless stub should still let the save go through, and a Save that throws before writing should leave the file's timestamp alone.

@@ -4,12 +4,14 @@
  * type is reported, IsMasterAttached turns true and the file-command handlers are subscribed; an
  * unsupported type unsubscribes them. Every file-command handler first ends pending edits in the
  * view. The new, open, insert and close handlers also run SaveModelIfDirty before going on.
- * ModelFileName follows the file last opened or saved, and the virtual hooks let subclasses filter
- * view types, select their view and refresh view state.
+ * ModelFileName follows the file last opened or saved. A save that throws leaves that name alone
+ * and, where possible, puts the target file back as it was. The virtual hooks let subclasses
+ * filter view types, select their view and refresh view state.
  */
 using System;
 using DRAREREX.Misc;
 using System.Diagnostics;
+using System.IO;
 
 namespace DdiZalvevikEditor
 {
@@ -25,7 +27,8 @@
         public IModel Model { get; protected set; }
 
         /// <summary>
-        /// Current file name of the model
+        /// Current file name of the model. A name chosen for saving is taken over only after the
+        /// save has succeeded.
         /// </summary>
         public virtual string ModelFileName { get; protected set; }
 
@@ -136,27 +139,48 @@
 
                 if (askResult == ViewDialogResult.Yes)
                 {
-                    if (String.IsNullOrEmpty(ModelFileName))
-                    {
-                        string fileName = View.AskForDstFileName();
-                        if (!String.IsNullOrEmpty(fileName))
-                        {
-                            ModelFileName = fileName;
-                        }
-                        else
-                            askResult = ViewDialogResult.Cancel;
-                    }
-                    
-                    // Checked again because ModelFileName may have just been set by the dialog, or
-                    // left empty when it was cancelled.
-                    if (!String.IsNullOrEmpty(ModelFileName))
-                    {
-                        Model.Save(ModelFileName);
-                    }
+                    string fileName = GetDstFileName();
+                    if (!String.IsNullOrEmpty(fileName))
+                        SaveModelTo(fileName);
+                    else
+                        askResult = ViewDialogResult.Cancel;
                 }
             }
 
             return askResult;
+        }
+
+        /// <summary>
+        /// Returns the current file name, or asks the user for one when there is none. The answer
+        /// is empty when the user cancels, and it is not stored here.
+        /// </summary>
+        string GetDstFileName()
+        {
+            if (!String.IsNullOrEmpty(ModelFileName))
+                return ModelFileName;
+
+            return View.AskForDstFileName();
+        }
+
+        /// <summary>
+        /// Every save goes through here. When Save throws, the target file is put back as it was,
+        /// ModelFileName keeps its old value and the exception goes on to the caller.
+        /// </summary>
+        void SaveModelTo(string fileName)
+        {
+            FileSnapshot snapshot = new FileSnapshot(fileName);
+
+            try
+            {
+                Model.Save(fileName);
+            }
+            catch (Exception)
+            {
+                snapshot.Restore();
+                throw;
+            }
+
+            ModelFileName = fileName;
         }
 
         protected virtual void UpdateObjectsViewState()
@@ -254,27 +278,20 @@
         {
             View.EndEdits();
 
-            // With no known file name the user is asked once; an empty answer leaves ModelFileName
-            // empty, and nothing is saved.
-            if (String.IsNullOrEmpty(ModelFileName))
-                ModelFileName = View.AskForDstFileName();
-
-            if (!String.IsNullOrEmpty(ModelFileName))
-            {
-                Model.Save(ModelFileName);
-            }
+            // With no known file name the user is asked once; an empty answer saves nothing and
+            // leaves ModelFileName as it was.
+            string fileName = GetDstFileName();
+            if (!String.IsNullOrEmpty(fileName))
+                SaveModelTo(fileName);
         }
 
         void viewSaveAsFileAction(object sender, EventArgs e)
         {
             View.EndEdits();
-            // The new name is stored only after Save returns, so a failed save keeps the old name.
+            // The user is asked even when a file name is known; a failed save keeps the old name.
             string newFileName = View.AskForDstFileName();
             if (!String.IsNullOrEmpty(newFileName))
-            {
-                Model.Save(newFileName);
-                ModelFileName = newFileName;
-            }
+                SaveModelTo(newFileName);
         }
 
         void viewOpenNotepadAction(object sender, EventArgs e)
@@ -311,5 +328,81 @@
                 View.CloseAllowed = false;
             }
         }
+
+        /// <summary>
+        /// Remembers what a file held before a save, so that a save that breaks off halfway can be
+        /// undone. Neither taking the snapshot nor restoring it throws on a file error.
+        /// </summary>
+        class FileSnapshot
+        {
+            readonly string _fileName;
+            // Null when there was no file and also when it could not be read; _isKnown tells the
+            // two cases apart.
+            readonly byte[] _content;
+            readonly bool _isKnown;
+
+            public FileSnapshot(string fileName)
+            {
+                _fileName = fileName;
+
+                try
+                {
+                    _content = File.ReadAllBytes(fileName);
+                    _isKnown = true;
+                }
+                catch (FileNotFoundException)
+                {
+                    // Only this exception proves that there was no file. File.Exists also returns
+                    // false for an unreachable share, and Restore could then delete a real file.
+                    _isKnown = true;
+                }
+                catch (Exception)
+                {
+                    // The old state stays unknown. The save goes on without protection, because it
+                    // may still succeed.
+                }
+            }
+
+            /// <summary>
+            /// Writes the old content back, or deletes the file when there was none before. Does
+            /// nothing when the old state is unknown.
+            /// </summary>
+            public void Restore()
+            {
+                if (!_isKnown)
+                    return;
+
+                try
+                {
+                    if (_content == null)
+                        File.Delete(_fileName);
+                    else if (HasChanged())
+                        File.WriteAllBytes(_fileName, _content);
+                }
+                catch (Exception)
+                {
+                    // The exception of the failed save is the one to report, so this one must not
+                    // replace it.
+                }
+            }
+
+            bool HasChanged()
+            {
+                if (!File.Exists(_fileName))
+                    return true;
+
+                byte[] current = File.ReadAllBytes(_fileName);
+                if (current.Length != _content.Length)
+                    return true;
+
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (current[i] != _content[i])
+                        return true;
+                }
+
+                return false;
+            }
+        }
     }
 }
